The time zone code writes the "(GMT±hh:mm) name" display string by hand in two places: once for system zones and once for zones read from Notes items. getoffset() depends on that exact shape, so if one copy changes and the other does not, offsets stop parsing. Build the string in one place, with the output staying exactly as it is today.

Both GetAllTimeZones and GetFormattedTimeZone assemble a display name the same way. They concatenate "(GMT", a sign picked by comparing the offset with TimeSpan.Zero, the offset formatted with the custom pattern hh\:mm, ") " and a trailing name. In GetAllTimeZones the offset is the zone's BaseUtcOffset and the name is its Id. In GetFormattedTimeZone the offset is the negated Z value from the Notes item and the name is the ZN text. In both methods getoffset() then parses the result, cutting at "(", "GMT" and ")" and taking the first '+' or '-' as the sign. Of the two call sites, only the comment in GetAllTimeZones records that getoffset() relies on this shape. The line in GetFormattedTimeZone repeats the expression with no such note, so nothing ties the two copies together.

I want one small private static method that takes a TimeSpan and a name and returns the display string, and both call sites should use it. The explanation about TimeSpan printing no sign belongs on that method, because that is where the sign is added. I will place the method directly after GetAllTimeZones, next to the first user. I could have made it a member of StructTimeZone, next to getoffset(), but both callers assign the result to f_strdisplayname on a struct they already hold. A plain helper on the reader keeps the struct's shape as it is. I also keep the sign logic exactly as written: a zero offset still gets "+", because "< TimeSpan.Zero" is false for zero. Nothing else in either method changes. The table keys, the standard-name matching loop, the getoffset() calls and the appointment assignments all stay put.

Here is an example. A system zone with BaseUtcOffset of minus five hours and Id "Eastern Standard Time" gives "(GMT-05:00) Eastern Standard Time" now, and gives the same string through the helper. A Notes item "Z=-5.5 DO=0 ZX=65 ZN=India" produces tsOffset of plus 5:30 and strName "India". Both versions give "(GMT+05:30) India", and getoffset() then yields the sign "+" and the offset "+0530". When ZN is missing, strName is empty and the result stays "(GMT+05:30) " with its trailing space, which is what the inline code produces today.

The edge cases are the ones the inline expression already had. The hh pattern prints the magnitude, so negative offsets rely on the hand-added minus. An empty or null name just ends the string after ") ", since string concatenation treats null as empty. The helper does no parsing and catches nothing. Each caller's existing try/catch still surrounds the call, so error handling stays the same.

A test should pin the exact strings for a negative offset, a positive half-hour offset and zero. It should confirm "(GMT+00:00) " for zero and check that getoffset() on the helper's output gives the expected f_stroffset and magnitudes. A check through GetFormattedTimeZone with the India example should still set StartTimeZoneOffset to "+0530".

@@ -125,10 +125,9 @@
                         continue;
                     StructTimeZone objTimeZone = new StructTimeZone();
                     objTimeZone.f_strstandardname = objZone.StandardName;
-                    // TimeSpan custom formats print no sign, so the sign is added by hand.
-                    // UTC-05:00 becomes "(GMT-05:00) " followed by the zone Id, and getoffset()
-                    // relies on exactly this shape.
-                    objTimeZone.f_strdisplayname = "(GMT" + (objZone.BaseUtcOffset < TimeSpan.Zero ? "-" : "+") + objZone.BaseUtcOffset.ToString(@"hh\:mm") + ") " + objZone.Id;
+                    // The display name is the base offset followed by the zone Id, in the shape
+                    // getoffset() parses.
+                    objTimeZone.f_strdisplayname = FormatDisplayName(objZone.BaseUtcOffset, objZone.Id);
                     objTimeZone.getoffset();
                     m_objHashTimeZone.Add(objZone.StandardName, objTimeZone);
                 }
@@ -139,6 +138,17 @@
                 // far.
                 m_objLogFile.LogError(CLASS_NAME, "GetAllTimeZones()", ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the "(GMT±hh:mm) name" display string that StructTimeZone.getoffset() parses.
+        /// TimeSpan custom formats print no sign, so the sign is added by hand: UTC-05:00 with the
+        /// name "X" becomes "(GMT-05:00) X". A zero offset is written with "+".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatDisplayName(TimeSpan p_tsOffset, string p_strName)
+        {
+            return "(GMT" + (p_tsOffset < TimeSpan.Zero ? "-" : "+") + p_tsOffset.ToString(@"hh\:mm") + ") " + p_strName;
         }
 
         /// <summary>
@@ -180,7 +190,7 @@
                     TimeSpan tsOffset = TimeSpan.FromHours(-Convert.ToDouble(objOffset.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture));
                     string strName = objName.Success ? objName.Groups[1].Value.Trim() : string.Empty;
                     // This Notes-derived name is the fallback when no system zone matches.
-                    arrZones[i].f_strdisplayname = "(GMT" + (tsOffset < TimeSpan.Zero ? "-" : "+") + tsOffset.ToString(@"hh\:mm") + ") " + strName;
+                    arrZones[i].f_strdisplayname = FormatDisplayName(tsOffset, strName);
                     // The table is not filled here, so system names can only match if it was
                     // filled beforehand. Every standard name that starts with the Notes name is a
                     // match, and the last one enumerated wins; Hashtable order is not defined. A
